The status-mark part of the actor portrait's per-frame update repeats the same four steps in every status branch: show the backdrop, show the icon, set its sprite and resize it. Five copies must stay in step whenever the way a mark is displayed changes. They should share one definition, and every status should look and behave exactly as it does now.

OnGUI walks a priority chain of actor states: escaped, dead or down, stunned, skill-locked, confused. Each branch guards on gudStatus so that the visual work runs only when the shown status changes. Inside the guard, every branch runs the same sequence. It activates statusBg and statusIcon, assigns a sprite name to statusIcon and calls MakePixelPerfect. The only difference between branches is the sprite name. The escaped and dead branches also tween the box down and grey the face, and the dead branch first deselects the actor and hides spFullIcon. The duplication is the weakness here. Adding a new status, or changing how a mark is displayed (for example, re-snapping the backdrop too), means touching five places. The formatting has already drifted: the dead branch writes SetActive(true) without the space the others use.

I want a small private method that takes the sprite name and runs those four steps in the same order. Each branch keeps its own gudStatus assignment and its own extra behaviour, and calls the method where the four lines stood. I could fold the gudStatus check and assignment into the helper too, for example a method that takes a status code and a sprite and returns whether it changed. But the escaped and dead branches do work both before and after the icon update, so that shape would force awkward return-value handling for a small saving. Another candidate is the repeated TweenPosition.Begin plus BounceIn pattern. It also spreads across SavePosition, SetSelected and SetReady, so it is a separate clean-up and outside this one.

Order of calls matters in the dead branch. The deselection and spFullIcon hide happen first, then the icon is shown, then the box tweens to downPos and the face turns grey. The helper call goes exactly where the four lines were, so that order holds. The if/else on LP that picks between "battle_char_mark_dis" and "battle_char_mark_death" collapses into a conditional expression passed as the argument. Its comment stays, since the rule it describes still holds. The reset-to-zero branch deactivates rather than activates, so it stays as it is. Nothing outside the class calls these members, and the new method is private, so other code that looks up ActorInfoBox components or holds them in arrays sees no difference.

Concrete cases: a dead actor with LP 2 currently gets statusBg and statusIcon active and the sprite "battle_char_mark_dis". With the helper it gets the same sprite through the same calls. With LP 0 both versions give "battle_char_mark_death". A stunned, non-dead, non-escaped actor moves gudStatus to 3 and shows "battle_char_mark_stun" in both versions, and an escaped actor still shows "battle_char_mark_escape" before the down tween and grey face.

A test should drive an actor through each state in turn and check gudStatus, the active flags on statusBg and statusIcon, and statusIcon.spriteName after each OnGUI call. It should also check that calling OnGUI a second time in the same state does not re-run the display work.

@@ -98,10 +98,7 @@
 			if (this.actor.isOuted) {
 				if (this.gudStatus != 1) {
 					this.gudStatus = 1;
-					this.statusBg.gameObject.SetActive (true);
-					this.statusIcon.gameObject.SetActive (true);
-					this.statusIcon.spriteName = "battle_char_mark_escape";
-					this.statusIcon.MakePixelPerfect ();
+					this.ShowStatusIcon ("battle_char_mark_escape");
 					TweenPosition tp = TweenPosition.Begin (gameObject, 0.1f, downPos);
 					tp.method = UITweener.Method.BounceIn;
 					this.faceIcon.color = this.grayColor;
@@ -115,16 +112,9 @@
 						this.SetSelected(false);
 					}
 					this.spFullIcon.gameObject.SetActive(false);
-					this.statusBg.gameObject.SetActive(true);
-					this.statusIcon.gameObject.SetActive(true);
 					// An actor with LP left shows the "dis" mark; an actor with no LP shows the
 					// death mark.
-					if(this.actor.LP > 0){
-						this.statusIcon.spriteName = "battle_char_mark_dis";
-					}else{
-						this.statusIcon.spriteName = "battle_char_mark_death";
-					}
-					this.statusIcon.MakePixelPerfect ();
+					this.ShowStatusIcon (this.actor.LP > 0 ? "battle_char_mark_dis" : "battle_char_mark_death");
 					TweenPosition tp = TweenPosition.Begin (gameObject, 0.1f, downPos);
 					tp.method = UITweener.Method.BounceIn;
 					this.faceIcon.color = this.grayColor;
@@ -132,26 +122,17 @@
 			} else if (this.actor.additive.CanTurn != (byte)0) {
 				if (this.gudStatus != 3) {
 					this.gudStatus = 3;
-					this.statusBg.gameObject.SetActive (true);
-					this.statusIcon.gameObject.SetActive (true);
-					this.statusIcon.spriteName = "battle_char_mark_stun";
-					this.statusIcon.MakePixelPerfect ();
+					this.ShowStatusIcon ("battle_char_mark_stun");
 				}
 			} else if (this.actor.additive.CanSkill != (byte)0) {
 				if (this.gudStatus != 4) {
 					this.gudStatus = 4;
-					this.statusBg.gameObject.SetActive (true);
-					this.statusIcon.gameObject.SetActive (true);
-					this.statusIcon.spriteName = "battle_char_mark_lock";
-					this.statusIcon.MakePixelPerfect ();
+					this.ShowStatusIcon ("battle_char_mark_lock");
 				}
 			} else if (this.actor.additive.Chaos != (byte)0) {
 				if (this.gudStatus != 5) {
 					this.gudStatus = 5;
-					this.statusBg.gameObject.SetActive (true);
-					this.statusIcon.gameObject.SetActive (true);
-					this.statusIcon.spriteName = "battle_char_mark_confusion";
-					this.statusIcon.MakePixelPerfect ();
+					this.ShowStatusIcon ("battle_char_mark_confusion");
 				}
 			} else if (this.gudStatus != 0) {
 				this.gudStatus = 0;
@@ -174,6 +155,17 @@
 			} else {
 				this.SetReady (false);
 			}
+		}
+		
+		/// <summary>
+		/// Shows the status background and the status icon with the given sprite, sized to the
+		/// sprite.
+		/// </summary>
+		void ShowStatusIcon(string spriteName) {
+			this.statusBg.gameObject.SetActive (true);
+			this.statusIcon.gameObject.SetActive (true);
+			this.statusIcon.spriteName = spriteName;
+			this.statusIcon.MakePixelPerfect ();
 		}
 		
 		public void SetSelected(bool sel){
